When a chart panel cannot be given a vertical scale, the axis drawing either leaves it blank without a word, throws, or risks looping forever. A zero opening price as the percentage base, a grid interval of 0 and a tick step that is not positive are all unguarded, and volume labels above the 32-bit integer range overflow. Such a panel should keep its axis lines and show a short text saying why it has no scale, including where ticks are silently skipped today. Large volume ticks should be labelled normally. Panels that scale correctly now must look the same.

DrawAxis deals with a panel it cannot scale in three different ways, and none of them helps the person looking at the chart. In percentage mode with no record before the first visible one, and in log mode with a minimum at or below zero, it simply returns. With a zero base price it throws. With a step that is not positive, the loop never ends, as the comment above the ordinary price loop already admits. I want one outcome for all of these: the axis lines stay, the ticks are left out, and the panel says why.

The percentage case is the easiest to reach. The base is kLines[firstVisibleRecordIndex - 1].OpenPrice, and the very next statement divides by it twice while building the arguments for CalculateSpaceScale. A record with an opening price of zero, which is probably how a day without trading can arrive from some data source, is enough. With a base of 0, a minimum of 9 and a maximum of 12, the present code evaluates (9 - 0) / 0 on decimals and raises DivideByZeroException. Under the new code the zero is caught before the division, the panel shows "No scale: the base price for percentages is 0", and the method returns.

This method runs while the chart is being painted. The drawing code calls DrawAxis(bufferGraphics) for the axes and ticks, and the overload for one panel is called as DrawAxis(graphics, chartPanel). An exception here therefore probably costs the whole frame and not just one panel's labels, and an endless loop would freeze the window. That is why I prefer to settle the problem inside the method and leave its signature alone, so that neither call has to change.

The step is the second weakness. CalculateSpaceScale hands back intervalValue through ref, and each loop runs while startValue is at or below the upper bound. If the step comes back as 0 with a start inside the range, the condition stays true for good. Whether CalculateSpaceScale can really return 0, for instance when minimum and maximum are equal, still has to be checked in its own body. The loops should not depend on the answer, because the cost of being wrong is a hang. So I test intervalValue <= 0 straight after each of the five calls.

GridInterval belongs in the same check. The condition that picks the labelled ticks computes ySegmentCount % chartPanel.GridInterval, and the test for ySegmentCount != 0 only protects step 0, so an interval of 0 throws at a later step that reaches it. I compare with exactly 0 and not with <= 0. A negative interval gives the same remainders of zero as its positive counterpart, so it works today, and refusing it would take labels away from a panel that draws them correctly.

I considered a try and catch around the whole body, since that would be the shortest route. It cannot do the job: the endless loop raises nothing to catch, and a failure halfway would leave some ticks drawn with no clear reason to report. Substituting defaults, such as a base of 1 or an interval of 1, is worse, because the axis would then show figures that look real but mean nothing. Checking before the first tick keeps the result all or nothing.

Two small private helpers carry this. IsScaleUsable checks the step and the grid interval, and DrawScaleNotice writes the reason. The text uses the panel's own LabelFont and LabelBrush and sits just right of the vertical axis, directly above the height where that axis ends, RectPanel.Bottom minus XAxisTipHeight. I choose the lower corner because the upper part of a panel probably holds other captions. It may overlap a candle or a bar near the corner, which I accept for a short line that only appears when there is no scale to read.

The two existing early returns get the same treatment. With firstVisibleRecordIndex at 0 the panel now explains that there is no earlier record to compare with. The log branch has two separate causes under one condition, so I pick the text by cause: a minimum at or below zero gets a message about log axes needing prices above zero, while a maximum equal to decimal.MaxValue is reported as a highest price that is not set. That value is probably the marker for a range nobody has filled in yet. The condition itself stays as it is, and so does the order, with the minimum tested first.

The volume label is a different failure in the same method. It goes through Convert.ToInt32, whose upper limit is 2147483647. A tick at 3000000000 therefore raises OverflowException, although the axis could show it perfectly well. That case needs no notice, only a wider type. With Convert.ToInt64 the same tick is labelled 3000000000.

I choose Convert.ToInt64 over a format string because both conversions round a decimal in the same way, with halves going to the even neighbour. A tick at 2500.5 reads 2500 before and after, whereas the "0" format would print 2501. The 64-bit range ends above nine quintillion, which I take as far enough for a volume. The label's horizontal position comes from the width of the two-decimal text, and that calculation does not change.

One visible side effect deserves a mention. A panel whose step is 0 but whose start already lies above the maximum draws no ticks today and finishes normally. It will now carry the notice as well. I think that is right, since the panel really has no scale, but someone will notice it on a chart with an empty range.

Tests should pin down each cause separately by drawing onto a bitmap: a zero base, a missing earlier record, a log panel with a minimum of 0, a grid interval of 0 and, if one can be provoked, a step of 0. Each must return without an exception, with the axis line present and text near the lower corner. A volume tick above 2147483647 must be labelled without throwing. A panel with an ordinary range should give the same image as before, because the checks draw nothing when they pass.

@@ -20,8 +20,40 @@
     public partial class NewKLineChart : QuoteChart
     {
         /// <summary>
-        /// The vertical axis is drawn before any early return, so it appears even when the
-        /// percentage or log branch gives up without drawing ticks.
+        /// Writes the reason why a panel has no ticks or labels, just right of the vertical axis
+        /// and directly above its lower end.
+        /// </summary>
+        private void DrawScaleNotice(Graphics graphics, ChartPanel chartPanel, string reason)
+        {
+            var noticeSize = graphics.MeasureString(reason, chartPanel.LabelFont);
+            graphics.DrawString(reason, chartPanel.LabelFont, chartPanel.LabelBrush,
+                                new PointF(chartPanel.WorkSpace.Left + 5, chartPanel.RectPanel.Bottom - chartPanel.XAxisTipHeight - noticeSize.Height));
+        }
+
+        /// <summary>
+        /// Checks the values the tick loops depend on. When one of them cannot be used, the reason
+        /// is written on the panel and the result is false.
+        /// </summary>
+        private bool IsScaleUsable(Graphics graphics, ChartPanel chartPanel, decimal intervalValue)
+        {
+            // A step that is not positive would never carry a tick past the maximum.
+            if (intervalValue <= 0)
+            {
+                DrawScaleNotice(graphics, chartPanel, "No scale: the value range gives no tick step");
+                return false;
+            }
+            // The loops take the step counter modulo GridInterval. Only 0 makes that throw.
+            if (chartPanel.GridInterval == 0)
+            {
+                DrawScaleNotice(graphics, chartPanel, "No scale: the grid interval is 0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The vertical axis is drawn before any early return, so it appears even when a branch
+        /// gives up without drawing ticks. In that case the panel shows the reason instead.
         /// </summary>
         private void DrawAxis(Graphics graphics, ChartPanel chartPanel)
         {
@@ -59,8 +91,12 @@
                     // In ordinary mode the ticks are raw prices between the panel's current
                     // minimum and maximum.
                     CalculateSpaceScale(chartPanel.YMinValue, chartPanel.YMaxValue, maxArleable, ref startValue, ref intervalValue, 0.001M);
-                    // The loop runs while the tick is at or below the maximum. It relies on
-                    // intervalValue being positive, or it would never end.
+                    if (!IsScaleUsable(graphics, chartPanel, intervalValue))
+                    {
+                        return;
+                    }
+                    // The loop runs while the tick is at or below the maximum. It ends because the
+                    // check above only lets a positive intervalValue through.
                     while (startValue <= chartPanel.YMaxValue)
                     {
                         // Ticks at or below the minimum are skipped but still counted, so the
@@ -71,7 +107,7 @@
                             // Every GridInterval-th step gets a 10-pixel tick, a label and a grid
                             // line, while the others get a 5-pixel tick. With GridInterval 2,
                             // steps 2, 4, 6 are labelled and 1, 3, 5 are not. Step 0 is never
-                            // labelled, and a GridInterval of 0 would throw on the modulo.
+                            // labelled, and a GridInterval of 0 is turned away before the loop.
                             if (ySegmentCount != 0 && ySegmentCount % chartPanel.GridInterval == 0)
                             {
                                 graphics.DrawLine(chartPanel.AxisPen, new PointF(chartPanel.WorkSpace.Left - 10, CoordinateValueToPanelValue(chartPanel, startValue)), new PointF(chartPanel.WorkSpace.Left, CoordinateValueToPanelValue(chartPanel, startValue)));
@@ -110,18 +146,28 @@
                     if (!isSuperposedState)
                     {
                         // Percentage mode needs a record before the first visible one to use as
-                        // its base. Without one, no ticks or labels are drawn.
+                        // its base. Without one, the panel shows the reason instead of ticks.
                         if (firstVisibleRecordIndex < 1)
                         {
+                            DrawScaleNotice(graphics, chartPanel, "No scale: no earlier record to compare with");
                             return;
                         }
                         // The base is the opening price of the record just before the first
                         // visible record. Every tick is expressed as a fraction of change from it,
-                        // and a base of zero would make the divisions below throw.
+                        // so a base of zero has to be turned away before the divisions below.
                         decimal lastClose = kLines[firstVisibleRecordIndex - 1].OpenPrice;
+                        if (lastClose == 0)
+                        {
+                            DrawScaleNotice(graphics, chartPanel, "No scale: the base price for percentages is 0");
+                            return;
+                        }
                         // The panel's price range is converted to fractional change. For example,
                         // with base 10, minimum 9 and maximum 12, the scale spans -0.1 to 0.2.
                         CalculateSpaceScale((chartPanel.YMinValue - lastClose) / lastClose, (chartPanel.YMaxValue - lastClose) / lastClose, maxArleable, ref startValue, ref intervalValue, 0.0001M);
+                        if (!IsScaleUsable(graphics, chartPanel, intervalValue))
+                        {
+                            return;
+                        }
                         while (startValue <= (chartPanel.YMaxValue - lastClose) / lastClose)
                         {
                             // Ticks are compared as fractions, but each one is turned back into a
@@ -181,6 +227,10 @@
                         // In superposed mode the panel's Y range is used directly as fractions, so
                         // no base price is needed and ticks map to pixels without converting back.
                         CalculateSpaceScale(chartPanel.YMinValue, chartPanel.YMaxValue, maxArleable, ref startValue, ref intervalValue, 0.0001M);
+                        if (!IsScaleUsable(graphics, chartPanel, intervalValue))
+                        {
+                            return;
+                        }
                         while (startValue <= chartPanel.YMaxValue)
                         {
                             if (startValue > chartPanel.YMinValue)
@@ -235,12 +285,19 @@
                     {
                         // The log scale is not drawn when the minimum is zero or negative (log10
                         // is undefined there) or when the maximum equals decimal.MaxValue. The
-                        // axis lines drawn earlier remain.
+                        // axis lines drawn earlier remain, and the panel shows which case applies.
+                        DrawScaleNotice(graphics, chartPanel, chartPanel.YMinValue <= 0
+                                                                  ? "No scale: a log axis needs prices above zero"
+                                                                  : "No scale: the highest price is not set");
                         return;
                     }
                     // The scale is computed in log10 space. For example, a range of 10 to 1000
                     // becomes 1 to 3, so a tick at 2 stands for a price of 100.
                     CalculateSpaceScale(Convert.ToDecimal(Math.Log10(Convert.ToDouble(chartPanel.YMinValue))), Convert.ToDecimal(Math.Log10(Convert.ToDouble(chartPanel.YMaxValue))), maxArleable, ref startValue, ref intervalValue, 0.0001M);
+                    if (!IsScaleUsable(graphics, chartPanel, intervalValue))
+                    {
+                        return;
+                    }
                     // The log10 bounds are recomputed on each iteration, and they do not change
                     // during the loop.
                     while (startValue <= Convert.ToDecimal(Math.Log10(Convert.ToDouble(chartPanel.YMaxValue))))
@@ -286,6 +343,10 @@
                 // Panels other than "KLine" use a linear scale over their own Y range, with the
                 // same step size limit as ordinary price mode.
                 CalculateSpaceScale(chartPanel.YMinValue, chartPanel.YMaxValue, maxArleable, ref startValue, ref intervalValue, 0.001M);
+                if (!IsScaleUsable(graphics, chartPanel, intervalValue))
+                {
+                    return;
+                }
                 while (startValue <= chartPanel.YMaxValue)
                 {
                     if (startValue > chartPanel.YMinValue)
@@ -301,8 +362,9 @@
                                 // than centred on it.
                                 stringSize = graphics.MeasureString(string.Format("{0:0.00}", startValue), chartPanel.LabelFont);
                                 // The volume value is converted to a whole number before display,
-                                // so fractional tick values are rounded.
-                                graphics.DrawString(Convert.ToInt32(startValue).ToString(), chartPanel.LabelFont, chartPanel.LabelBrush,
+                                // so fractional tick values are rounded. A 64-bit number is used
+                                // because volumes can exceed the 32-bit range.
+                                graphics.DrawString(Convert.ToInt64(startValue).ToString(), chartPanel.LabelFont, chartPanel.LabelBrush,
                                                     new PointF(chartPanel.WorkSpace.Left - 10 - stringSize.Width, CoordinateValueToPanelValue(chartPanel, startValue)));
 
                             }
